The twelve-line exchange between Marisa and Alice is spelled out as twelve near-identical three-statement blocks. Each block repeats the cast to bring forward, the same print speed literal and a hand-tuned wait. Checking who says what, or retuning one line's timing, means scanning a long run of repeated code where a wrong speaker or a slipped number is easy to miss. The dialogue should be kept as a readable script: one entry per line, showing speaker, text and wait together, with the print speed stated once. What plays on screen, the rewards and the fade-out must stay exactly as they are.

Right now, once the window opens, the coroutine plays the conversation as twelve copies of one pattern: a MoveToTop call on either marisa or alice, a PrintSubtitleWithSpeed call with the line's text and 0.0666666675f, and an awaited StartCoroutine(WaitSubtitle(x)) where x differs per line. The only things that actually vary are the speaker, the text and the wait. Everything else is scaffolding copied twelve times, and the one comment explaining the wait values sits after the first line, far from most of the numbers it describes.

That shape is the weakness. The print speed appears twelve times as a float literal that has to match everywhere, and nothing ties it to a single definition. The speaker of each line is only implied by which local is passed to MoveToTop, on the line above the text. Someone fixing a typo or shortening a wait has to count blocks to find the right one. A mismatch, such as Alice's text under MoveToTop(marisa), would compile and play without complaint. The exchange also strictly alternates, so one block moved out of place breaks the rhythm silently.

I want the dialogue to be data that one loop plays. I will add a small private struct, Line, holding a CharType speaker, the string text and the float wait, with a constructor so each entry fits on one line. A private static readonly array, Dialogue, will hold the twelve entries in their current order, with their current texts copied exactly, including the "\n" inside Marisa's long line, and their current waits. A private const, SubtitleSpeed, will hold 0.0666666675f so the speed is written once. In PlaySub, the twelve blocks become a foreach over Dialogue. Each pass brings forward marisa when the entry's speaker is CharType.Marisa and alice otherwise, prints the text at SubtitleSpeed, and yields on WaitSubtitle with the entry's wait.

Using CharType for the speaker, and not a new enum, keeps the table in the same vocabulary the file already uses for CreateCast and AddBuff. The casts themselves can't go in the static table because they are created inside the coroutine. So the loop maps the speaker to the local cast. Only Marisa and Alice are on stage, and the table only names those two, so the two-way choice covers every entry. If a third speaker were ever added, the mapping would need widening. Until then, any other CharType would quietly fall to alice, which is worth knowing but does not arise from this table.

I considered a smaller step: a helper that takes a cast, text and wait, called twelve times. It would remove the repeated speed literal, but the script would still be twelve statements, and the speaker would still be separated from the wording by call syntax. The table reads like a script and is easy to reorder or retime. It also puts the comment about per-line waits directly above the numbers. Parallel arrays of speakers, texts and waits would also work, but they spread one line across three places, which is the problem I'm trying to remove.

The table goes at the bottom of the class, after PlaySub. That keeps the coroutine's flow (fade-in, entrance, window, dialogue, rewards, fade-out) readable from the top. The struct and the speed constant go at the top of the class, where a reader looks for them first. The existing comment about WaitSubtitle values moves onto the table. Its remark that the print speed stays fixed moves onto SubtitleSpeed, since that is now where the fixed value lives. The file header says the scene "runs each line with MoveToTop, PrintSubtitleWithSpeed and an awaited WaitSubtitle". That is still true, but it should now say the lines come from a table, so I will reword it.

Behaviour must not change, so I will take it entry by entry. Take the seventh line. Today it is MoveToTop(marisa), PrintSubtitleWithSpeed("ん？", 0.0666666675f), then WaitSubtitle(0.13f). In the table it becomes new Line(CharType.Marisa, "ん？", 0.13f). The loop then calls MoveToTop(marisa), PrintSubtitleWithSpeed("ん？", SubtitleSpeed) with SubtitleSpeed equal to 0.0666666675f, and WaitSubtitle(0.13f). The calls and arguments are identical and happen in the same order.

The eighth line works the same way. Alice's long line ending in "それに…。" currently runs with MoveToTop(alice) and WaitSubtitle(3.2f). Its entry, Line(CharType.Alice, …, 3.2f), is not Marisa, so the loop picks alice and waits 3.2f. The other ten entries follow the same pattern. The waits in order are 0.47, 0.27, 2.0, 1.53, 2.13, 1.33, 0.13, 3.2, 0.27, 0.87, 3.4 and 0.33, alternating Marisa, Alice from the first.

Timing between lines is unaffected. Each iteration yields on the same WaitSubtitle coroutine before the next MoveToTop, exactly as the unrolled code did, and a foreach over an array inside an iterator method adds no frames of its own. The entrance, the window open, the reward block with its three sounds, messages and buffs, the final Wait(0.5f), the fade-out and Clean are left alone. The buff comments stay accurate, because they describe only that untouched block. No public member changes, and EventPlot_0106_08 still just overrides PlaySub, so whatever starts this plot sees nothing different.

A test, or a careful replay, should pin down that the sequence of MoveToTop targets, printed strings, speeds and waits matches the old order exactly. That means twelve lines, alternating starting with Marisa, with the text byte-for-byte the same (the full-width punctuation, the wave dash in Marisa's "ふ〜ん" and the embedded newline), and the speed 0.0666666675f throughout. It is also worth checking that Dialogue.Length is twelve and that no entry names a CharType other than Marisa or Alice. The rewards after the loop should still fire in the same order with their current amounts.

@@ -1,14 +1,32 @@
 /*
  * Plays the longest cutscene here, twelve alternating lines between Marisa and Alice, then grants
  * Alice three buffs. The scene fades in, slides both casts from opposite off-screen sides to the
- * middle, and opens the window. It then runs each line with MoveToTop, PrintSubtitleWithSpeed and
- * an awaited WaitSubtitle. Rewards follow the same sound, message, wait, buff pattern as the other
+ * middle, and opens the window. It then walks a table of lines, each pairing a speaker with its text
+ * and subtitle wait, and runs every entry with MoveToTop, PrintSubtitleWithSpeed and an awaited
+ * WaitSubtitle. Rewards follow the same sound, message, wait, buff pattern as the other
  * scripts, and the scene ends with the fade-out and Clean.
  */
 using System.Collections;
 
 public class EventPlot_0106_08 : EventPlot
 {
+    // The print speed stays fixed at this value for every line of the dialogue.
+    private const float SubtitleSpeed = 0.0666666675f;
+
+    private struct Line
+    {
+        public readonly CharType speaker;
+        public readonly string text;
+        public readonly float wait;
+
+        public Line(CharType speaker, string text, float wait)
+        {
+            this.speaker = speaker;
+            this.text = text;
+            this.wait = wait;
+        }
+    }
+
     protected override IEnumerator PlaySub()
     {
         print("begin EventPlot_0106_08");
@@ -25,56 +43,12 @@
 
         yield return StartCoroutine(AutoOpenWindow(0.5f));
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("なあ、アリス。", 0.0666666675f);
-        // The WaitSubtitle argument changes per line. Very short lines, such as Marisa's one-word
-        // question, get values as low as 0.13f, and the longest lines get up to 3.4f. The print
-        // speed stays fixed at 0.0666666675f throughout.
-        yield return StartCoroutine(WaitSubtitle(0.47f));
-
-        MoveToTop(alice);
-        PrintSubtitleWithSpeed("なによ。", 0.0666666675f);
-        yield return StartCoroutine(WaitSubtitle(0.27f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("結局、私たちはなんでこんなところまで来るハメになったんだぜ？", 0.0666666675f);
-        yield return StartCoroutine(WaitSubtitle(2.0f));
-
-        MoveToTop(alice);
-        PrintSubtitleWithSpeed("さあ…完全に成り行きとしかいいようがないわね。", 0.0666666675f);
-        yield return StartCoroutine(WaitSubtitle(1.53f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("やれやれ、結局異変ってわけでもなさそうだし、骨折り損だったなあ。", 0.0666666675f);
-        yield return StartCoroutine(WaitSubtitle(2.13f));
-
-        MoveToTop(alice);
-        PrintSubtitleWithSpeed("あら、そうともいえないんじゃないかしら。", 0.0666666675f);
-        yield return StartCoroutine(WaitSubtitle(1.33f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("ん？", 0.0666666675f);
-        yield return StartCoroutine(WaitSubtitle(0.13f));
-
-        MoveToTop(alice);
-        PrintSubtitleWithSpeed("少なくとも私は絵本を手に入れたし、このあとに始まるであろう宴会にも参加できるだろうし、それに…。", 0.0666666675f);
-        yield return StartCoroutine(WaitSubtitle(3.2f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("それに？", 0.0666666675f);
-        yield return StartCoroutine(WaitSubtitle(0.27f));
-
-        MoveToTop(alice);
-        PrintSubtitleWithSpeed("…ううん、なんでもないわ。", 0.0666666675f);
-        yield return StartCoroutine(WaitSubtitle(0.87f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("ふ〜ん、変なやつだぜ。\nま、ものは考えようか。花見がてらに宴会に来たと思えば、腹をたてる程でもないか。", 0.0666666675f);
-        yield return StartCoroutine(WaitSubtitle(3.4f));
-
-        MoveToTop(alice);
-        PrintSubtitleWithSpeed("そうね…。", 0.0666666675f);
-        yield return StartCoroutine(WaitSubtitle(0.33f));
+        foreach (Line line in Dialogue)
+        {
+            MoveToTop(line.speaker == CharType.Marisa ? marisa : alice);
+            PrintSubtitleWithSpeed(line.text, SubtitleSpeed);
+            yield return StartCoroutine(WaitSubtitle(line.wait));
+        }
 
         // Each of the three buffs is applied only after its message's WaitSubtitle(0f) returns, so
         // every announcement precedes its effect. Attack and intellect receive 80f as their first
@@ -100,4 +74,23 @@
         print("end EventPlot_0106_08");
         Clean();
     }
+
+    // Played in order by PlaySub. The WaitSubtitle argument changes per line. Very short lines,
+    // such as Marisa's one-word question, get values as low as 0.13f, and the longest lines get
+    // up to 3.4f.
+    private static readonly Line[] Dialogue =
+    {
+        new Line(CharType.Marisa, "なあ、アリス。", 0.47f),
+        new Line(CharType.Alice, "なによ。", 0.27f),
+        new Line(CharType.Marisa, "結局、私たちはなんでこんなところまで来るハメになったんだぜ？", 2.0f),
+        new Line(CharType.Alice, "さあ…完全に成り行きとしかいいようがないわね。", 1.53f),
+        new Line(CharType.Marisa, "やれやれ、結局異変ってわけでもなさそうだし、骨折り損だったなあ。", 2.13f),
+        new Line(CharType.Alice, "あら、そうともいえないんじゃないかしら。", 1.33f),
+        new Line(CharType.Marisa, "ん？", 0.13f),
+        new Line(CharType.Alice, "少なくとも私は絵本を手に入れたし、このあとに始まるであろう宴会にも参加できるだろうし、それに…。", 3.2f),
+        new Line(CharType.Marisa, "それに？", 0.27f),
+        new Line(CharType.Alice, "…ううん、なんでもないわ。", 0.87f),
+        new Line(CharType.Marisa, "ふ〜ん、変なやつだぜ。\nま、ものは考えようか。花見がてらに宴会に来たと思えば、腹をたてる程でもないか。", 3.4f),
+        new Line(CharType.Alice, "そうね…。", 0.33f),
+    };
 }
